When several mount points in a workspace tree share the same GUID, the old-format resolver gives back null, exactly as it does for a GUID the tree does not contain. A caller cannot tell the two cases apart, nor learn which mount points were in contention, although the resolver has seen them all.

Please let callers ask for every mount point that uses a given GUID, in the order the tree lists them: none for an unknown GUID, one for a unique one, all of them for an ambiguous one. Resolving a single GUID must keep behaving as it does today.

The resolver takes a bare GUID and turns it into a full MountPointId, but only when one mount point in the tree uses that GUID. Build walks the mount points once and sorts them into two dictionaries, mMountByUniqueId for GUIDs met once and mIdsWithsMultipleMounts for GUIDs met again. The header comment says plainly that GetMountPointId returns null both for unknown GUIDs and for ambiguous ones, so the caller receives one answer for two quite different situations.

The information needed to separate them passes through Build and is thrown away there. When a GUID turns up for the second time, the code adds it to mIdsWithsMultipleMounts with a null value and then removes it from mMountByUniqueId. At that moment the first MountPointId is lost, and the second is never stored. A third occurrence hits the check at the top of the loop and goes straight to continue. The field's own comment admits that only the keys matter and that every stored value is null, so the dictionary is a set with an unused slot for exactly the data I want.

Take mount points whose GUIDs come in the order A, B, A, A. Today the first A and B land in the unique map, the second A moves the GUID to the other map with null, and the third is skipped. At the end the unique map holds B and the other holds A with nothing attached. With the new lines, the second A creates a list holding the first and second mount points, and the third appends itself to that list. The unique map still holds only B, and asking for the candidates of A gives three entries in tree order, while B gives one and any other GUID gives an empty list.

I fill the existing slot rather than add a third dictionary. Changing the value type of mIdsWithsMultipleMounts from object to a list of MountPointId keeps a GUID in exactly one of the two maps, as now, and there is nothing extra to keep in step. A single map from GUID to list would also work, with a count of one meaning unique, but it would force a rewrite of GetMountPointId for no gain. That method's successful lookup reads from mMountByUniqueId, and I would rather leave its body alone.

I also considered making the resolver pick a winner for an ambiguous GUID, such as the first mount point listed. I reject that. FullyCheckedDirectoriesStorage passes the first field of a stored record to GetMountPointId and assigns the answer to a MountId, so a guess there could attach saved state to the wrong mount. Null is the honest answer for a single result. A separate query that returns all the candidates leaves the choice to code that knows more about the context, and callers that never ask for candidates notice nothing.

In Build, the check on the multiple map becomes a TryGetValue, so the list comes back with the same lookup and the current mount point can be appended before continuing. The check on the unique map also becomes a TryGetValue, negated as before. When it fails, the mount point is added as unique and the loop continues; when it succeeds, firstMountPointId holds the earlier one. The variable stays in scope for the rest of the loop body, so the new list can start with it, followed by the current mount point. The Remove call that follows is still right, because by then the earlier value has been saved.

Order deserves care, because a caller choosing among candidates will probably want a stable sequence. Since the first occurrence goes ahead of the second and later ones are appended, the result follows the order in which Build iterates. I do not drop duplicates either: if the tree ever listed two entries with equal MountPointId values, both would appear, which matches the present rule that a second sighting of a GUID makes it ambiguous regardless of the rest of the id.

The query returns a fresh list each time. Handing out the stored one would let a caller change the resolver's state by sorting or trimming its result, and later calls would then see the damage. These lists should be very short, so copying costs next to nothing. An unknown GUID yields an empty list rather than null, so callers can loop over the result directly and read the count as the distinction they lack today. The new method does not log, since ambiguity is an ordinary answer there rather than a failure to resolve.

Several comments stop being true and need to follow the code. The worked example says the third A is skipped, which no longer holds, and the field's summary says every value is null. The header should mention the new query, and GetMountPointId gains a short summary stating that null covers both cases and where to look to separate them.

A test should pin down the A, B, A, A sequence: three candidates for A in order, one for B, none for a GUID that is absent. It should also confirm that GetMountPointId still gives null for A and the full id for B, and that changing a returned list leaves the next call's result intact. Build reads its mount points from WorkspaceTreeCache, so such a test probably needs a prepared workspace tree; I still have to check what support exists for that.

@@ -3,6 +3,8 @@
  * of the tree's mount points uses that GUID. Build sorts the cached tree's mount points into two
  * maps: GUIDs seen once, and GUIDs seen more than once. GetMountPointId returns null both for
  * unknown GUIDs and for ambiguous ones, and logs at debug level for the ambiguous case.
+ * GetCandidateMountPointIds returns every mount point that uses a GUID, so that a caller can tell
+ * those two cases apart and choose for itself.
  */
 using System;
 using System.Collections.Generic;
@@ -26,18 +28,19 @@
                  new OldFormatMountPointIdResolver();
 
             // Example with ids A, B, A, A: after A and B both are unique; the second A moves A
-            // into the multiple set; the third A is skipped. Only B resolves.
+            // into the multiple map, with both of its mount points; the third A joins them there.
+            // Only B resolves; A has three candidates.
             foreach (MountPointWithPath point in mountPoints)
             {
-                if (result.mIdsWithsMultipleMounts.ContainsKey(
-                    point.Id.Id))
+                if (result.mIdsWithsMultipleMounts.TryGetValue(
+                    point.Id.Id, out List<MountPointId> candidates))
                 {
-                    // It already contains it
+                    candidates.Add(point.Id);
                     continue;
                 }
 
-                if (!result.mMountByUniqueId.ContainsKey(
-                    point.Id.Id))
+                if (!result.mMountByUniqueId.TryGetValue(
+                    point.Id.Id, out MountPointId firstMountPointId))
                 {
                     result.mMountByUniqueId.Add(
                         point.Id.Id, point.Id);
@@ -46,9 +49,14 @@
                 }
 
                 // An id, once marked as having multiple mounts, stays marked for this resolver's
-                // lifetime.
+                // lifetime. The mount point seen first goes ahead of the current one.
                 result.mIdsWithsMultipleMounts.Add(
-                    point.Id.Id, null);
+                    point.Id.Id,
+                    new List<MountPointId>
+                    {
+                        firstMountPointId,
+                        point.Id
+                    });
 
                 result.mMountByUniqueId.Remove(
                     point.Id.Id);
@@ -57,6 +65,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the only mount point that uses the given GUID, or null when none or more than
+        /// one does. GetCandidateMountPointIds tells those two cases apart.
+        /// </summary>
         public MountPointId GetMountPointId(Guid id)
         {
             if (mMountByUniqueId.TryGetValue(
@@ -74,6 +86,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns every mount point that uses the given GUID, in the order the tree lists them.
+        /// It is empty for an unknown GUID. The list is a copy, so the caller may change it.
+        /// </summary>
+        public IList<MountPointId> GetCandidateMountPointIds(Guid id)
+        {
+            List<MountPointId> result = new List<MountPointId>();
+
+            if (mMountByUniqueId.TryGetValue(
+                id, out MountPointId uniqueMountPointId))
+            {
+                result.Add(uniqueMountPointId);
+                return result;
+            }
+
+            if (mIdsWithsMultipleMounts.TryGetValue(
+                id, out List<MountPointId> candidates))
+            {
+                result.AddRange(candidates);
+            }
+
+            return result;
+        }
+
         OldFormatMountPointIdResolver()
         {
         }
@@ -82,10 +118,11 @@
             new Dictionary<Guid, MountPointId>();
 
         /// <summary>
-        /// Only the keys are used, as a set; every stored value is null.
+        /// The mount points that share each ambiguous GUID, in the order the tree lists them.
+        /// Every list has at least two entries.
         /// </summary>
-        Dictionary<Guid, object> mIdsWithsMultipleMounts =
-            new Dictionary<Guid, object>();
+        Dictionary<Guid, List<MountPointId>> mIdsWithsMultipleMounts =
+            new Dictionary<Guid, List<MountPointId>>();
 
         static readonly ILog mLog = LogManager.GetLogger("WorkspaceDataStore");
     }
